An event monitor runs its worker again after the same five seconds, however often it has failed before. A camera that is switched off, or that rejects every attempt, is therefore tried every few seconds for as long as it is monitored. A monitor should be able to set a limit up to which its pauses grow while failures follow each other. A configuration change or a newly monitored channel should end such a longer pause at once, and a run that lasted a good while should count as a fresh start. Monitors that set no limit must keep today's timing.

The loop in Run calls EventMonitorWorker, drops the bool it returns, and then waits on the token and _configUpdatedEvent for RetryDelay, which is five seconds. The abstract method documents false as "could not", so the base class is told about a failed run and ignores it. An exception that is not a cancellation ends up at the same wait. The tenth failure in a row is therefore treated exactly like the first, and exactly like a worker that monitored properly and came back.

Five seconds is a good pause for a short network hiccup and a poor one for a device that is off for the weekend. Each round probably costs a connection attempt and leaves a trace somewhere, and some devices may not take kindly to the same refused request over and over. The loop is the only place that sees every run of a worker from start to end, so the count of failures in a row belongs there and not in each derived monitor.

RetryDelay is a static readonly field, so a derived class cannot change it for itself. Raising its value would slow every monitor down, including the ones that recover from a hiccup in one round. I want a per-monitor choice, and an overridable property fits a class that is already shaped by an abstract worker and virtual Start. I call it MaxRetryDelay and let it return RetryDelay by default. A constructor parameter would also work, but then derived constructors have to pass it through for no gain.

With a limit above RetryDelay the pause doubles for each failure after the first. Take a limit of 60 seconds and a worker that fails at once every time. Under the present lines it runs at 0, 5, 10, 15 seconds and so on, which makes 120 runs in the first ten minutes. Under the new lines the pauses are 5, 10, 20, 40 and then 60 seconds each, so it runs at 0, 5, 15, 35, 75, 135 and so on, which makes 13 runs in the same ten minutes.

The limit need not be a power-of-two multiple of five seconds. With 12 seconds the pauses are 5, 10, 12 and 12, because the doubled value is cut to the limit and the doubling stops once the limit is reached. A limit equal to RetryDelay or below it, a negative one included, gives RetryDelay every time. That is what keeps a monitor without an override on five seconds, and it also means that a careless small value cannot make the loop faster than it is now.

What counts as a failure follows the contract already written on the worker: false, or an exception. A run that returns true puts the count back to zero, and the pause after it is RetryDelay as before. I extend the summary of EventMonitorWorker to say this, because until now the return value had no effect in the loop and an author of a monitor could be careless with it. Existing monitors do return a bool, and as long as they set no limit its value still changes nothing in their timing.

There is one trap in counting exceptions alone. A worker typically sits in one long run while the device is healthy, and when the connection drops after two hours it probably throws. If four failed attempts came before that run, a plain counter would call the drop the fifth failure and pause for 60 seconds with the limit above, although the device was fine until a moment ago. That is the case where a quick reconnection matters most.

So I time each run with a Stopwatch, and a failed run that lasted at least as long as the limit starts the count again at one. The two-hour run then gets a five-second pause. The limit is a fitting threshold for this: if a single attempt takes that long only because it hangs, the attempts are already spaced by at least the limit, and the short pause after it does no harm. It also saves a second setting. This needs System.Diagnostics as a new import.

A longer pause makes it more important what can end it. The configuration event already does, and that has to stay, since a corrected password should not wait for minutes. After such a wake-up I also put the count back to zero, because the change may have cured the failure; if it has not, the pauses grow again from five seconds. The event is a ManualResetEvent, and the loop does not reset it today. The derived worker probably does, and I leave that arrangement alone.

The other thing that should end a long pause is a new channel. Today Start on a running monitor adds the channel to the set and returns false, and the worker comes round within five seconds if it is pausing. With a limit of several minutes, someone who switches on a second channel would wait for minutes without any sign of life. So Start signals the loop when the channel was really new. A repeated Start for a channel that is already monitored signals nothing, otherwise a host that repeats its calls would undo the longer pauses.

That signal must not alter the timing of monitors without a limit, so only a pause longer than RetryDelay listens to it. I use an AutoResetEvent, which clears itself when it ends a pause, and I reset it just before each run. A channel added during a healthy run of several hours is therefore forgotten once the next run begins, and one added during the failing attempt itself leads to a prompt new attempt. If a channel arrives between the end of a pause and the reset, the run that is about to begin already finds it in the set.

Stopping keeps its place as the first wait handle. A cancelled token ends a pause of any length at once, so Stop, which joins the worker, does not have to sit out a minute. When the token ends the pause the count goes to zero as well, which has no effect because the loop condition is checked next. The count lives in Run as a local variable, so a monitor that is stopped and started again begins with short pauses and nothing needs cleaning up in Stop.

Start keeps its signature and its result: true only when it started the worker, false when one was already running. One derived monitor overrides Start and calls the base with the same two arguments, and that call goes on as it is. Both known overrides of EventMonitorWorker keep compiling too, since its signature does not move. The only addition a derived class sees is the overridable limit; the event, the counting and the two helpers stay private.

A test can use a small derived monitor with a worker that notes its start times. It should pin down that without an override two failures are both followed by about five seconds, that with a limit of 12 seconds the pauses are about 5, 10 and 12, and that a true result brings the next pause back to five. Beyond that I want one case each for a configuration change and a new channel during a ten-second pause, one for a repeated Start of the same channel that must not shorten it, and one for Stop returning promptly.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Net;
   using System.Net.Http;
   using System.Text;
@@ -16,8 +17,21 @@
   /// </summary>
   public abstract class EventMonitorBase
   {
-    /// <summary>Pause before the worker runs again after it returned or failed.</summary>
+    /// <summary>
+    /// Pause before the worker runs again after it returned or failed; failures in a row can
+    /// lengthen it, see MaxRetryDelay.
+    /// </summary>
     protected static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest pause after failures in a row: each further one doubles the pause, from RetryDelay
+    /// up to this limit. A monitor overrides it to go easy on a device that stays unreachable; by
+    /// default, as with any limit not above RetryDelay, every pause is RetryDelay.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay
+    {
+      get { return RetryDelay; }
+    }
 
     protected readonly object _lock = new object();
 
@@ -28,6 +42,9 @@
 
     /// <summary>Set when the device configuration changes; the worker waits on it.</summary>
     protected readonly ManualResetEvent _configUpdatedEvent = new ManualResetEvent(false);
+
+    /// <summary>Set when a channel joins a running worker; ends a pause longer than RetryDelay.</summary>
+    private readonly AutoResetEvent _channelAddedEvent = new AutoResetEvent(false);
 
     private IOnvifPluginCallBack _callback;
     private CancellationTokenSource _cancellationTokenSource;
@@ -60,15 +77,22 @@
       return string.Format("{0}:{1}", _id, ruleId);
     }
 
-    /// <summary>Adds the channel; the first channel starts the worker. True when the worker was started.</summary>
+    /// <summary>
+    /// Adds the channel; the first channel starts the worker, a further new one ends a pause that
+    /// failures have lengthened. True when the worker was started.
+    /// </summary>
     public virtual bool Start(int channelId, IOnvifPluginCallBack callback)
     {
       lock (_lock)
       {
         _callback = callback;
-        _channels.Add(channelId);
+        var added = _channels.Add(channelId);
         if (_worker != null)
+        {
+          if (added)
+            _channelAddedEvent.Set();
           return false;
+        }
         var cancellationTokenSource = new CancellationTokenSource();
         _cancellationTokenSource = cancellationTokenSource;
         _worker = new Thread(() => Run(cancellationTokenSource.Token, callback))
@@ -105,16 +129,24 @@
       return true;
     }
 
-    /// <summary>Monitors the device until the token is cancelled; false when it could not (no configuration yet).</summary>
+    /// <summary>
+    /// Monitors the device until the token is cancelled; false when it could not (no configuration yet).
+    /// False and an exception alike count as a failure, which can lengthen the pause (see MaxRetryDelay).
+    /// </summary>
     protected abstract bool EventMonitorWorker(CancellationToken cancellationToken, IOnvifPluginCallBack callback);
 
     private void Run(CancellationToken cancellationToken, IOnvifPluginCallBack callback)
     {
+      var failures = 0;
+      var runTime = new Stopwatch();
       while (!cancellationToken.IsCancellationRequested)
       {
+        var monitored = false;
+        _channelAddedEvent.Reset();
+        runTime.Restart();
         try
         {
-          EventMonitorWorker(cancellationToken, callback);
+          monitored = EventMonitorWorker(cancellationToken, callback);
         }
         catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
@@ -124,8 +156,44 @@
         {
           break;
         }
-        WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, _configUpdatedEvent }, RetryDelay);
-      }
+        if (monitored)
+          failures = 0;
+        else if (runTime.Elapsed < MaxRetryDelay)
+          failures++;
+        else
+          failures = 1; // it ran for a good while before it failed: not one more of the same row
+
+        // What ends a pause early may have cured the failure, so the pauses start short again.
+        if (!Pause(GetRetryDelay(failures), cancellationToken))
+          failures = 0;
+      }
+    }
+
+    /// <summary>
+    /// The pause after this many failures in a row: RetryDelay for none or one, doubled for each
+    /// further one up to MaxRetryDelay.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failures)
+    {
+      var limit = MaxRetryDelay;
+      if (limit <= RetryDelay)
+        return RetryDelay;
+      var delay = RetryDelay;
+      for (var i = 1; i < failures && delay < limit; i++)
+        delay += delay;
+      return delay < limit ? delay : limit;
+    }
+
+    /// <summary>
+    /// Waits for the delay; false when the token, a configuration change or, in a pause longer than
+    /// RetryDelay, a new channel ended it early.
+    /// </summary>
+    private bool Pause(TimeSpan delay, CancellationToken cancellationToken)
+    {
+      var waitHandles = new List<WaitHandle> { cancellationToken.WaitHandle, _configUpdatedEvent };
+      if (delay > RetryDelay)
+        waitHandles.Add(_channelAddedEvent);
+      return WaitHandle.WaitAny(waitHandles.ToArray(), delay) == WaitHandle.WaitTimeout;
     }
 
     /// <summary>HTTP GET with the device's credentials (digest or basic, as the device asks); throws on an error status.</summary>
